The time gauge does not end the run reliably when time runs out. A countdown that lands exactly on zero leaves the player alive. Once below zero, every further decrease calls the player's death again. Game over should fire exactly once, as soon as the time reaches zero.

In `DecreaseTime` the game-over branch is guarded by `currentValue < 0`. Two problems follow from that strict, stateless check. First, a decrease that lands exactly on zero does not count as running out. The gauge and text show 0.00, but `imuta.Die(true)` is not called, and the player survives until some later decrease pushes the value below zero. Second, the branch clamps the value back to 0 and calls `Die` each time. Every later decrease re-enters it and calls `Die` again. `FixedUpdate` probably stops calling `DecreaseTime` once the game manager reports game over, but anything that calls `DecreaseTime` directly, or a step before that state is set, triggers a second death.

The code already handles a one-shot event this way: the pinch uses a `pinched` flag so `SetPinched` fires only once. I mirror that with a separate flag for time running out. I split clamping from the game-over decision. The clamp stays as it is (below zero becomes zero), so the text and gauge never show a negative value. The death trigger then checks `currentValue <= 0` together with the new flag. I considered changing only `<` to `<=`. That fixes the exact-zero case but makes the repeat worse, because the clamped value of 0 would satisfy the check on every call.

Like `pinched`, the flag is never cleared. If time is later added back through `IncreaseTime` or `SetCurrentTime`, a second run-out does not kill the player again. That matches how the pinch behaves, and a run that has already ended should not die twice. I set the flag even when no player was found, just as `pinched` is set without an animator.

Example: with 20 seconds left, `DecreaseTime(20f)` currently leaves 0 and no death. With the fix it leaves 0 and calls `Die` once. Another case: from 29, `DecreaseTime(50f)` then `DecreaseTime(1f)` currently clamps to 0 and calls `Die` twice. With the fix it still reads 0 but calls `Die` only once. A test should pin down both the single call and the exact-zero trigger.

@@ -29,6 +29,8 @@
 	ImutaSpineAnimationController anim;
 	// Whether the pinch animation has been triggered.
 	bool pinched;
+	// Whether the time has run out and game over has been triggered.
+	bool timeUp;
 	#endregion
 
 	#region MonoBehaiviour Methods
@@ -101,8 +103,11 @@
 		}
 		// Clamped so the text and gauge rate never go below zero.
 		if (currentValue < 0) {
-			// Game over
 			currentValue = 0;
+		}
+		// Game over fires once, as soon as the time runs out, including landing exactly on zero.
+		if (!timeUp && currentValue <= 0) {
+			timeUp = true;
 			if (imuta != null) {
 				imuta.Die(true);
 			}
